The prepare-screen panel can only be used once: FadeOut always destroys the whole object when the shrink finishes. A screen that wants to hide the panel and show it again later has to instantiate a fresh copy every time. Simply not destroying it would not work either: the next FadeIn would bounce a panel that is still at zero scale, and it would stack a second referee panel on top of the first.

Add an inspector option that keeps the panel alive after FadeOut so FadeIn can bring it back cleanly. Destroying stays the default.

FadeOut does three things. It resets the main panel's scale to one and kills whatever tween is on its transform. It tweens localScale to zero over 0.5 s with FadeOutFinish as the completion callback, and it slides the referee group and dialog panel to x = 1500 over 0.3 s. FadeOutFinish does nothing but Destroy(gameObject). So the panel's life cycle is fixed: it is faded in, faded out, and then gone.

FadeIn puts the main panel at (0, -1000, 0), kills its tween and bounces it to the origin over 0.4 s. It then starts delayed 0.4 s slides that bring the referee group and dialog back to zero after 0.5 s. If m_RefereePanel is set, it instantiates a new copy, parents it to this transform and resets that copy's local position and scale.

If the object is not destroyed, a second FadeIn runs into three problems.

First, FadeIn only ever writes localPosition on m_Panel, never localScale. Take a panel that was faded out and kept. Its localScale is (0, 0, 0) once the 0.5 s shrink completes. Under the present lines, a FadeIn would tween its position from (0, -1000, 0) to zero while it stays at scale zero, so nothing appears. The fix is to set m_Panel.transform.localScale to Vector3.one at the top of FadeIn, before the bounce starts. FadeOut already treats Vector3.one as the panel's resting scale, so this matches what the file assumes elsewhere.

Second, each FadeIn overwrites m_RefereePanelInstance with a fresh Instantiate and forgets the old one. A reused panel would collect one referee panel child per show. I want one helper that destroys the current instance, if any, and clears the field. I will call it in two places: right before instantiating in FadeIn, and from FadeOutFinish when the object is kept. That way a hidden panel does not leave a referee panel showing at its local origin, since that child is not touched by the shrink of m_Panel.

Third, tweens can overlap on the side transforms. FadeIn's side slides have a 0.5 s delay. If FadeOut is sent shortly after FadeIn, the 0.3 s slide out can finish before the delayed slide in even starts. The slide in would then pull the referee and dialog back on screen while the panel is shrinking or already gone. With a destroyed object that barely mattered; with a kept object it leaves visible debris. The main panel already guards this with HOTween.Kill(m_Panel.transform), and the existing comment says why. I will do the same for the referee group and dialog transforms, in both FadeIn and FadeOut, through a small helper so the null checks live in one place.

The option itself is a public bool, m_DestroyOnFadeOut, defaulting to true. The default keeps every existing prefab and caller behaving as today: FadeOutFinish still calls Destroy(gameObject) and returns. When it is false, FadeOutFinish only removes the referee panel instance. The panel is left at zero scale and the side groups off at x = 1500, which FadeIn already knows how to tween back from.

I considered deactivating the gameObject instead of leaving it in place. FadeIn and FadeOut are private and are most likely driven by SendMessage from whatever owns the panel. An inactive object would probably stop receiving those messages, and the panel could never be shown again, so I keep the object active. The zero scale and off-screen slides already make it invisible. I also considered a separate Hide method, but the existing FadeOut animation is exactly what a reusable panel wants. Only the ending differs, so a flag on the ending is the smallest fit.

There is a useful interaction with the existing Kill in FadeIn. Suppose FadeIn arrives while a kept panel's FadeOut shrink is still running. HOTween.Kill(m_Panel.transform) removes that shrink tween, and FadeOutFinish never fires. Without that, the late callback would destroy the referee panel instance the new FadeIn just created. I rely on this and leave that line as it is. In destroy mode the same kill already cancels the pending Destroy, so nothing changes there.

Some behaviour also changes in destroy mode. FadeIn now sets the panel's scale to one, and both fades now kill the side tweens. For a freshly instantiated prefab whose panel sits at scale one, setting scale to one is a no-op. Killing side tweens only matters when a fade interrupts an earlier one, which is exactly the overlap described above. Awake is untouched, and so are the durations, eases and targets of every tween.

Two comments become inaccurate and must change. The class summary says FadeOut always destroys the object. The comment above OnComplete says the main panel's tween "destroys the object", which is now only one of two outcomes. The comment in FadeIn that says each FadeIn creates a new referee panel stays true, but it should add that the previous one is replaced. The comment above the Kill in FadeOut should mention the slides as well as the bounce.

Edge cases. Either side group may be null: the kill helper checks each one, as the tween code does. m_RefereePanel may be null: the referee helper does nothing if no instance exists. FadeOut may be called twice on a kept panel: the second call kills the first shrink, resets scale to one and shrinks again, and FadeOutFinish runs once at the end, as today. FadeIn may be called twice without a FadeOut: the second call replaces the referee instance instead of adding another one.

A test should fade a panel with m_DestroyOnFadeOut false in and out and then in again. It should check three things: the object still exists after the first fade out, m_Panel ends at scale one and position zero, and exactly one child instance of m_RefereePanel exists. A second test should send FadeOut and then FadeIn within 0.5 s and check that the new referee instance survives. A third should confirm that the default setting still destroys the object after the 0.5 s shrink.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Prepare-screen panel: FadeIn bounces it into place and slides in the referee and dialog, FadeOut
-/// shrinks it and then destroys this whole object.
+/// shrinks it and then either destroys this whole object or, with m_DestroyOnFadeOut turned off,
+/// leaves it hidden so FadeIn can show it again.
 /// </summary>
 public class CSPlayPreparePanelScript : MonoBehaviour 
 {
@@ -14,6 +15,11 @@
 	public UIViewport m_Viewport;
 	public GameObject m_RefereePanel;
 	protected GameObject m_RefereePanelInstance;
+	
+	// When true (the default) FadeOut destroys this object once the panel has shrunk away. When false
+	// the object stays alive with the panel at zero scale and the side panels slid off screen, and
+	// only the referee panel instance is removed, so the same panel can be faded in again.
+	public bool m_DestroyOnFadeOut = true;
 	
 	void OnDestroy()
 	{
@@ -30,7 +36,31 @@
 	
 	void FadeOutFinish()
 	{
-		Destroy(gameObject);
+		if(m_DestroyOnFadeOut)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		// Kept alive for reuse: drop the referee panel so the next FadeIn starts from a clean slate.
+		DestroyRefereePanelInstance();
+	}
+	
+	void DestroyRefereePanelInstance()
+	{
+		if(m_RefereePanelInstance != null)
+		{
+			Destroy(m_RefereePanelInstance);
+			m_RefereePanelInstance = null;
+		}
+	}
+	
+	void KillSideTweens()
+	{
+		// A delayed FadeIn slide still waiting to start would otherwise fight a FadeOut slide (or the
+		// other way round) on the same transform.
+		if(m_RefereeGroup != null) HOTween.Kill(m_RefereeGroup.transform);
+		if(m_DialogPanel != null) HOTween.Kill(m_DialogPanel.transform);
 	}
 	
 	void FadeOut()
@@ -40,15 +70,16 @@
 		//fade out main panel
 		m_Panel.transform.localScale= Vector3.one;
 		
-		// Stop any running FadeIn bounce first so two tweens don't drive the same transform.
+		// Stop any running FadeIn bounce and slides first so two tweens don't drive the same transform.
 		HOTween.Kill(m_Panel.transform);	
+		KillSideTweens();
 		
 		TweenParms parms = new TweenParms();			
 		parms.AutoKill(true);
 		parms.Prop ("localScale", Vector3.zero);
 		parms.Ease(EaseType.EaseOutSine);
-		// Only the main panel's tween destroys the object; the 0.3 s side slides finish before
-		// this 0.5 s shrink.
+		// Only the main panel's tween finishes the fade out (destroying or hiding the object); the
+		// 0.3 s side slides finish before this 0.5 s shrink.
 		parms.OnComplete(FadeOutFinish);
 		
 		HOTween.To(m_Panel.transform, 0.5f, parms);			
@@ -81,6 +112,10 @@
 	{
 		if(!m_Panel) return;
 
+		// A panel kept alive by an earlier FadeOut is still shrunk to zero, so restore its scale.
+		m_Panel.transform.localScale = Vector3.one;
+		KillSideTweens();
+		
 		// Start 1000 units below and bounce up to the origin over 0.4 s.
 		m_Panel.transform.localPosition = new Vector3(0, -1000, 0);		
 		
@@ -120,8 +155,9 @@
 		
 		if(m_RefereePanel != null)
 		{
-			// Each FadeIn creates a new referee panel. Parenting keeps the world transform, so
-			// local position and scale are reset after it.
+			// Each FadeIn creates a new referee panel, replacing one left from an earlier FadeIn.
+			// Parenting keeps the world transform, so local position and scale are reset after it.
+			DestroyRefereePanelInstance();
 			m_RefereePanelInstance = Instantiate(m_RefereePanel, Vector3.zero, Quaternion.identity) as GameObject;
 			m_RefereePanelInstance.transform.parent = transform;
 			m_RefereePanelInstance.transform.localPosition = Vector3.zero;
